While editing an inventory item, nothing shows whether the quantity and reorder level being entered would make the item appear as Low stock. Users only find out after saving. The dialog should show that outcome beside the reorder level and keep it current as either number changes.

Right now the dialog explains the reorder rule only through the tooltip on nudReorder. That tooltip says an item shows as Low stock once the quantity on hand reaches the level, and that 0 means no reorder level. The comment above it adds that a level of 0 switches Low stock off. Nothing on the form applies that rule to the numbers in nudQuantity and nudReorder. Someone typing a quantity of 4 and a level of 5 gets no sign that the item is about to be flagged.

I want a small bold label to the right of the reorder box, at x 305 on the box's label row. The box starts at x 175 and is 120 wide, so it ends at 295. The preview picture only starts at x 450, so the label has room. The label is created in the constructor and kept in a local. A helper, UpdateStockHint, takes that label and sets its text and colour from the two NumericUpDown values, and both ValueChanged events call it. I considered having InventoryRecord derive the status. That would mean writing the unsaved numbers into the caller's item, and the dialog promises the item stays untouched until SAVE. So the hint works from the form's values alone and stores nothing.

Ordering matters. The hint is wired and set once right after the reorder tooltip, while both boxes are still 0, so it starts as "No reorder level". The later assignments of the record's values then fire ValueChanged whenever they differ from 0, so an existing item opens with the correct hint. The rule mirrors the tooltip exactly. A level at or below 0 shows "No reorder level". A quantity at or below the level shows "Low stock". Anything else shows "Above reorder level". I avoid naming any other status, because the wider StockStatus may use more states than the tooltip describes. SAVE, CANCEL and the stored fields are unaffected.

Some examples: quantity 2.5 with level 5 shows Low stock. Quantity 5 with level 5 also shows Low stock, since reaching the level counts. Quantity 10 with level 5 shows Above reorder level. Any quantity with level 0 shows No reorder level. Today all of these show nothing. A test should set both boxes and read the hint text, including the equal case and the 0 level.

@@ -84,6 +84,13 @@
             // A level of 0 switches Low stock off, because StockStatus only checks the level when
             // it is above 0.
             helpTip.SetToolTip(nudReorder, "The item shows as Low stock once the quantity on hand reaches this level. Leave 0 for no reorder level.");
+            // A hint beside the reorder level tells, as either number changes, whether the item
+            // would show as Low stock; it is only a preview and stores nothing on the item.
+            var stockHint = new Label { AutoSize = true, Font = new Font("Segoe UI", 8.7F, FontStyle.Bold), Location = new Point(305, 369) };
+            Controls.Add(stockHint);
+            nudQuantity.ValueChanged += (_, _) => UpdateStockHint(stockHint);
+            nudReorder.ValueChanged += (_, _) => UpdateStockHint(stockHint);
+            UpdateStockHint(stockHint);
 
             Controls.Add(MakeLabel("Notes", 28, 407));
             txtNotes.SetBounds(175, 404, 250, 60);
@@ -167,6 +174,27 @@
             Controls.Add(box);
         }
 
+        // Applies the rule from the reorder tooltip to the values on the form: a level of 0 means
+        // no reorder level, and a quantity at or below the level shows as Low stock.
+        private void UpdateStockHint(Label hint)
+        {
+            if (nudReorder.Value <= 0)
+            {
+                hint.Text = "No reorder level";
+                hint.ForeColor = Color.FromArgb(94, 70, 42);
+            }
+            else if (nudQuantity.Value <= nudReorder.Value)
+            {
+                hint.Text = "Low stock";
+                hint.ForeColor = Color.FromArgb(170, 40, 30);
+            }
+            else
+            {
+                hint.Text = "Above reorder level";
+                hint.ForeColor = Color.FromArgb(60, 110, 60);
+            }
+        }
+
         private void FillFromMenuItem()
         {
             if (cboMenuItem.SelectedItem is not MenuProduct product) return;
